TIME_UTILITY's div and date_time_tools sit under date and time arithmetic and formatting, where they can be called very often, and both do more work per call than the answer needs. div performs a second, floating-point division every time just to decide whether to round down. date_time_tools goes through its one-time creation checks on every call, long after the shared object exists. Make the ordinary case of both cheap. Results, exceptions and the create-once behaviour, including what happens after a failed creation or a re-entrant call, must stay exactly as they are.

Two operations in TIME_UTILITY cost more than they should in their ordinary case. One is the floor division in cdu, the other is the access to the shared tools object in cdv. Both are small helpers, and date and time code probably calls them repeatedly while normalising seconds, minutes and days or while formatting. What matters is therefore what the common call pays, not what the rare one pays.

In cdu the integer quotient comes first, and C# truncates it toward zero. To find out whether that truncation went the wrong way, the code converts both operands to double, divides again and compares. For 7 and 2 it gets 3, computes 3.5, sees that 3 is not greater and returns 3. For -7 and 2 it gets -3, computes -3.5, sees that -3 is greater and returns -4. The answers are right, but every call pays for two conversions and a floating-point division, even when both operands are positive and no correction is possible.

The same decision can be made in integers. Truncation only differs from rounding down when the exact quotient is negative and not whole. A negative quotient needs operands of opposite sign, which shows in the sign bit of i ^ j. Whether anything was cut off shows in whether the quotient times j gives i back. With 7 and 2 the xor is not negative, so the condition stops there and 3 is returned. With -7 and 2 the signs differ and -3 times 2 is -6, not -7, so one is subtracted and the result is -4. With -6 and 2 the product is exactly -6, and -3 stands.

I prefer multiplying back to taking i % j. A remainder may well cost a second integer division if the JIT does not combine the two, and I do not want to depend on that. The multiplication happens only when the signs differ, so operands of like sign pay for an xor and a comparison. Putting the sign test first is deliberate, since durations and clock values are probably non-negative most of the time.

The edge values need care because the rewrite must not move any result. The product of the truncated quotient and j always lies between zero and i, so it cannot overflow. int.MinValue divided by 1 gives itself, the product equals i, and nothing is subtracted. A zero i with a negative j has a negative xor, but the product is 0 and equals i, so the result stays 0. A zero j still fails at the integer division, which remains the first thing that happens, and int.MinValue with -1 still meets that same division before any rounding. The comparison in double is exact enough for all 32-bit operands, so the two tests agree everywhere.

In cdv every call tests the done flag and then tests whether an exception was recorded, and only then returns the stored instance. The creation code and its rethrow live in the same body, and the JIT generally does not inline a method with exception handling. So a call that merely wants the existing object also carries a full method call for the sake of code that runs once.

The stored result is enough to decide the common case. It is assigned only after default_create has returned, as the last step of creation, so a non-null value means that creation succeeded and that there is no failure to report. I therefore have cdv read that field and return it when it is set, and move everything else into a private method that is called only when nothing is stored yet. The order inside that method stays as it is: flag, creation, recorded exception, stored result.

A static readonly field or Lazy would be shorter, but either would change behaviour. A type initialiser wraps a failure in a different exception, and Lazy in its default mode throws on re-entrance. Today a call that re-enters during construction skips creation and gets whatever is stored, which is null at that point. With the early read it finds null, goes to the slower method, sees the flag already set and comes back with the same null. After a failed creation nothing is stored, so each later call also reaches the slower method and rethrows the recorded exception instead of trying again.

Three comments have to follow the code. The one on the division mentions the double division, which no longer happens. The ones around the rethrow and the final return speak of every later call and every caller, while after this only calls that find nothing stored get that far. The name and signature of cdv stay, so anything that calls it directly keeps working.

A test for div should pin 7 and 2 as 3, -7 and 2 as -4, 7 and -2 as -4, -7 and -2 as 3, -6 and 2 as -3, 0 and -5 as 0, int.MinValue and 1 as itself, and the exception for a zero j. Comparing against the old double formula over a range of signed pairs would be a good extra check. For the tools object, two calls from different instances should return the same reference. The failure path is harder to reach, but if the static fields can be set from a test, a recorded exception with the flag set and no result should still be thrown on each call.

@@ -1059,7 +1059,7 @@
 	public virtual EiffelSoftware.Library.DateTime.format.english.DATE_TIME_TOOLS @date_time_tools()
 	{
 		// Every call, from any instance, reaches the same static cache in Data.TIME_UTILITY, so
-		// the tools object is shared program-wide.
+		// the tools object is shared program-wide. Once it exists, a call only reads that cache.
 		return (Impl.TIME_UTILITY.@cdv(this));
 	}
 
@@ -1397,13 +1397,15 @@
 		#region Body
 
 		// Integer division truncates toward zero, so -7 / 2 is -3 and 7 / 2 is 3. A j of 0 throws
-		// DivideByZeroException here, before the double division below is reached.
+		// DivideByZeroException here, before any rounding is considered.
 		@Result = (int)((int)((@i) / (@j)));
-		// The exact quotient is recomputed in double. If the truncated result lies above it, the
-		// true quotient was negative and not whole, so one is subtracted to round down: -3 > -3.5
-		// gives -4. By contrast, 7/2 keeps 3 because 3 < 3.5, and -6/2 keeps -3 because the values
-		// are equal.
-		if (((@Result) > ((double)((@i) / ((double)@j)))))
+		// Truncation already rounds down unless the exact quotient is negative and not whole. A
+		// negative quotient needs operands of opposite sign, which the sign bit of i ^ j shows, so
+		// operands of like sign stop at that first test. Multiplying back then tells whether
+		// anything was cut off: for -7 / 2, -3 * 2 is -6 rather than -7, so one is subtracted to
+		// give -4, while -6 / 2 keeps -3. The product lies between 0 and i, so it cannot
+		// overflow.
+		if ((((@i) ^ (@j)) < ((int)(0))) && (((@Result) * (@j)) != (@i)))
 		{
 			@Result = (int)((int)((@Result) - ((int)1)));
 		}
@@ -1421,9 +1423,40 @@
 	[CLSCompliant(false)]
 	public static DATE_TIME_TOOLS @cdv([In] EiffelSoftware.Library.DateTime.TIME_UTILITY @Current)
 	{
+		#region Locals
+
+		DATE_TIME_TOOLS @Result = EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_result;
+
+		#endregion
+
+		#region Body
+
+		// The result is stored only once creation has succeeded, so a stored object can be
+		// returned without looking at the done flag or the recorded exception. Creation and its
+		// exception handling are kept out of this method so that the common call stays small.
+		if (@Result == null)
+		{
+			@Result = create_date_time_tools();
+		}
+
+		#endregion
+
+		return @Result;
+	}
+
+	#endregion
+
+	#region Impl: TIME_UTILITY.create_date_time_tools
+
+	/// <summary>
+	/// Slow path of date_time_tools, called only while no tools object is stored: on the first
+	/// call, on a call that re-enters during construction, and after a failed creation.
+	/// </summary>
+	private static DATE_TIME_TOOLS create_date_time_tools()
+	{
 		// Creates the object once per program. The flag is set before the object is built, so a
 		// call that re-enters during construction skips this block instead of recursing. Such a
-		// call reads whatever result is stored at that moment.
+		// call returns whatever result is stored at that moment.
 		if (!(EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_done))
 		{
 			EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_done = (bool)(true);
@@ -1458,14 +1491,16 @@
 				throw;
 			}
 		}
-		// The done flag stays set after a failure, so every later call skips creation and rethrows
-		// the recorded exception here instead of retrying.
+		// After a failure the done flag stays set and no result is stored, so every later call
+		// comes back to this method, skips creation and rethrows the recorded exception here
+		// instead of retrying.
 		if (EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_exception != null)
 		{
 			throw (Exception)EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_exception;
 		}
 		
-		// When no exception was recorded, every caller receives the same stored instance.
+		// When no exception was recorded, the call that created the object returns the instance
+		// that later calls read directly from the cache.
 		return EiffelSoftware.Library.DateTime.Data.TIME_UTILITY.@date_time_tools_result;
 	}
 
